Every debit note request leaves its cancellation source behind in the endpoint's `runningTasks` registry. The service adds an entry for each listing, create, update, delete and proposed-number call and never takes it out, so a long session of paging and saving piles up sources for requests that finished long ago. Anything that works through the registry then deals mostly with dead entries.

The registry should describe only debit note requests that are still running. Entries for finished requests should go, including failed ones, while a request still in flight must stay cancellable. Results and exceptions for callers stay as they are.

All five operations follow the same pattern. Each creates a `CancellationTokenSource`, starts the endpoint call with its token, adds the source to `DebitNoteEndPoint.runningTasks` under `requestTask.Id`, and then returns the awaited result of a repository call. The add is the last thing the service does with the registry. Once the repository call has produced its `ResponseModel`, the method is over and the entry is still there.

The cause is that registration has a beginning but no end. `return await` leaves no room for anything after the response has been read, and an exception from the repository skips out of the method just as quickly. It is possible that `ApiManager` clears entries itself in some situation, for example when it cancels everything, and that still has to be checked. Either way, this service is what puts an entry in for a particular request, and it is also the place that knows when that request's response has been dealt with.

How much this matters depends on how long the service lives. The container registers it behind `IDebitNoteService`, and the debit note list view model takes that interface in its constructor, so one instance probably serves a whole list screen. Paging, re-sorting and filtering each go through `GetAllDebitNote`, so the registry grows with ordinary use, and each entry keeps a source and whatever hangs on its token reachable.

Take a user who opens pages 1, 2 and 3 one after another, each finishing before the next, and say the request tasks have the Ids 41, 57 and 73. Under the present lines the registry holds 41, 57 and 73 once the third page is in, assuming nothing else clears it, and a fourth page makes it four entries. With the new lines, 41 goes when the first response has been read, 57 and 73 follow in turn, and the registry is empty between pages.

I could wrap each of the five repository calls in its own `try` and `finally`, but that repeats the same cleanup five times, and the next operation added here could easily forget it. Instead, one private method, `ReadTrackedAsync`, owns the whole life of an entry: it registers the source, runs the repository call and unregisters. The operations still differ only in which endpoint method and which repository method they use, so they pass the repository call in as a delegate and keep their own argument lists.

I stop short of moving the start of the request into that method too. It would need the exact result type of `RemoteRequestAsync` and any constraint it carries, and it would hide the endpoint arguments inside another delegate. The helper needs only the task's Id and its completion state, so a plain `Task` parameter is enough. The lambda captures the typed `requestTask`, which means the repository receives exactly the object it receives today.

The order of events also stays put. The request is started first, the source is registered next, and only then does the delegate call the repository, all before the first await gives control back. If starting the endpoint call throws, nothing has been registered and nothing needs cleaning up, as now. If the repository call throws, the `finally` runs and the same exception carries on to the caller.

One case needs care: a repository call may return or throw without waiting for the request, perhaps because it gives up early. Removing the entry then would take away the registered handle on a request that is still running. So the cleanup checks `requestTask.IsCompleted` and leaves the entry in place when it is false. Suppose a delete with Id 88 is abandoned that way: today 88 stays registered, and with the new lines it stays as well, so it can still be cancelled. `IsCompleted` is also true for faulted and cancelled tasks, so failed requests are cleaned up like successful ones.

I deliberately do not dispose the source. Code that cancels through the registry may have taken a copy of the entries just before one is removed, and calling `Cancel` on a disposed source throws `ObjectDisposedException`. These sources are created without a timeout, so once the registry lets go of them the garbage collector can deal with them. If something else has already removed the entry, the second removal should be harmless, since `runningTasks` is probably an ordinary dictionary, whose `Remove` simply returns false for a missing key.

If it is an ordinary dictionary, it is not safe for simultaneous changes. The awaits keep the caller's context, so for calls made from the UI thread the removal happens on that same thread, just like the add. Calls started from pool threads can already collide on the add, and the removal shares that limit. A lock in this class alone would not protect against `ApiManager` touching the registry, so I leave it out. Any loop there that cancels entries should work on a copy, which is worth checking.

A test should complete each of the five operations and find no entry left, then repeat with a repository that throws and find the same exception and still no entry. Another should let the repository return while the request is pending and confirm that the source remains registered and can be cancelled. The two comments that describe the registry also need to say when an entry ends, because they currently speak only of registration and of where the sources are kept.

@@ -1,10 +1,11 @@
 /*
  * Performs debit note operations against a remote endpoint: paged listing, create, update, delete
  * and fetching a proposed number, each scoped to the active company and branch from settings. Each
- * method starts its endpoint call through one shared ApiManager, registers its cancellation source
- * under the request task's Id in runningTasks before awaiting, and lets the generic repository
+ * method starts its endpoint call through one shared ApiManager and lets the generic repository
  * turn the task into a ResponseModel, using a different repository method for paged reads,
- * creates, updates, deletes and the proposed number.
+ * creates, updates, deletes and the proposed number. ReadTrackedAsync keeps the cancellation source
+ * under the request task's Id in runningTasks for as long as the request is running, and takes it
+ * out once the response has been read.
  */
 using Fusillade;
 using LorroTix.Api.Core;
@@ -24,8 +25,8 @@
         private readonly ISettingsService _settingsService;
         /// <summary>
         /// Shared by every method of this service; its runningTasks registry holds the cancellation
-        /// source of each request started here, and that registry is the only place the sources are
-        /// kept.
+        /// source of each request started here until that request is over and its response has been
+        /// read, and that registry is the only place the sources are kept.
         /// </summary>
         private readonly ApiManager<IDebitNoteEndPoint> DebitNoteEndPoint;
 
@@ -47,8 +48,8 @@
             var requestTask = DebitNoteEndPoint.RemoteRequestAsync(
                 DebitNoteEndPoint.api.GetApi(Priority.UserInitiated).GetDebitNotePaginated(page, pageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, filter, taskCancellation.Token));
 
-            DebitNoteEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
-            return await _genericRepository.GetAsyncPaginatedList<DebitNote>(requestTask);
+            return await ReadTrackedAsync(requestTask, taskCancellation,
+                () => _genericRepository.GetAsyncPaginatedList<DebitNote>(requestTask));
         }
 
         public async Task<ResponseModel<DebitNote>> AddDebitNote(DebitNote model)
@@ -57,10 +58,10 @@
             var requestTask = DebitNoteEndPoint.RemoteRequestAsync(
                 DebitNoteEndPoint.api.GetApi(Priority.UserInitiated).AddDebitNote(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, taskCancellation.Token));
 
-            DebitNoteEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
             // The same ReturnType.Model flag is passed by EditDebitNote, so the repository handles
             // create and update results alike, differing only in PostAsync versus PutAsync.
-            return await _genericRepository.PostAsync<DebitNote>(requestTask, ReturnType.Model);
+            return await ReadTrackedAsync(requestTask, taskCancellation,
+                () => _genericRepository.PostAsync<DebitNote>(requestTask, ReturnType.Model));
         }
 
         public async Task<ResponseModel<DebitNote>> EditDebitNote(DebitNote model)
@@ -72,8 +73,8 @@
             var requestTask = DebitNoteEndPoint.RemoteRequestAsync(
                 DebitNoteEndPoint.api.GetApi(Priority.UserInitiated).EditDebitNote(model, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, taskCancellation.Token));
 
-            DebitNoteEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
-            return await _genericRepository.PutAsync<DebitNote>(requestTask, ReturnType.Model);
+            return await ReadTrackedAsync(requestTask, taskCancellation,
+                () => _genericRepository.PutAsync<DebitNote>(requestTask, ReturnType.Model));
         }
 
         public async Task<ResponseModel<DebitNote>> GetProposedNumber()
@@ -82,10 +83,10 @@
             var requestTask = DebitNoteEndPoint.RemoteRequestAsync(
                 DebitNoteEndPoint.api.GetApi(Priority.UserInitiated).GetProposedNumber(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, taskCancellation.Token));
 
-            DebitNoteEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
             // Uses the JSON-result repository call rather than a list or model call; the proposed
             // number comes back wrapped in a DebitNote-typed ResponseModel.
-            return await _genericRepository.GetJsonResultAsync<DebitNote>(requestTask);
+            return await ReadTrackedAsync(requestTask, taskCancellation,
+                () => _genericRepository.GetJsonResultAsync<DebitNote>(requestTask));
         }
 
         public async Task<ResponseModel<DebitNote>> DeleteDebitNotes(int id)
@@ -95,8 +96,36 @@
             var requestTask = DebitNoteEndPoint.RemoteRequestAsync(
                 DebitNoteEndPoint.api.GetApi(Priority.UserInitiated).DeleteDebitNote(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, taskCancellation.Token));
 
+            return await ReadTrackedAsync(requestTask, taskCancellation,
+                () => _genericRepository.DeleteAsync<DebitNote>(requestTask));
+        }
+
+        /// <summary>
+        /// Registers the cancellation source of a request that has just been started, lets the given
+        /// repository call read the response, and takes the source out of runningTasks again when
+        /// that call has ended, whether it returned or threw.
+        /// </summary>
+        private async Task<ResponseModel<DebitNote>> ReadTrackedAsync(
+            Task requestTask,
+            CancellationTokenSource taskCancellation,
+            Func<Task<ResponseModel<DebitNote>>> readResponse)
+        {
             DebitNoteEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
-            return await _genericRepository.DeleteAsync<DebitNote>(requestTask);
+            try
+            {
+                return await readResponse();
+            }
+            finally
+            {
+                // A repository call that ends early can leave the request in flight; its source
+                // then stays registered so that the request can still be cancelled.
+                if (requestTask.IsCompleted)
+                {
+                    // Not disposed here: code that cancels through the registry may still hold
+                    // the source, and Cancel throws on a disposed one.
+                    DebitNoteEndPoint.runningTasks.Remove(requestTask.Id);
+                }
+            }
         }
     }
 }
